Creating the toolbar manager for a rich text editor does more work than it needs to. Every bar is renamed, hidden, stripped and docked while the manager is live, so each small change can set off its own refresh, and each visible bar has its links walked twice. This cost falls on every editor that gets toolbars. Please make the setup cheaper, with the manager refreshing once for the whole arrangement. The bars, items, ids, names, order and docking that callers receive must stay as they are, and a failure must still reach the caller.

CreateBarManager takes the manager that the control builds and then changes it heavily. For every bar it writes an Id and a Name to each linked item, sets BarName, possibly sets Visible, removes the links that do not belong, writes the dock position and calls ApplyDockRowCol. All of this happens with the manager open to updates. Each of those calls can probably trigger a layout or refresh of its own, and all but the last are wasted, because the next change invalidates them.

The callers make this matter. The menu manager controller calls the method with an editor's RichEditControl and a toolbar type, and another caller adds MailMerge to the default toolbar type, which probably means more bars to process. The work therefore recurs for each editor that gets its toolbars this way, at a moment when a user is probably waiting for a view to open.

The main remedy is the manager's own update lock. I call BeginUpdate once the manager exists, do the arrangement and the AllowQuickCustomization assignment, and call EndUpdate in a finally block. The finally matters: without it an exception in the middle would leave the manager locked, whereas now the lock is released and the exception still goes up to the caller. Locking each bar separately would be weaker, since there would still be at least one refresh per bar and the docking of one bar can affect its neighbours. To keep the try block short I move the loop into a private method, TrimBars, and leave CreateBarManager with creation and locking.

The second saving is smaller. Today the links of a visible bar are enumerated once for numbering and again by the Where query that finds the links to drop, with a new list and a closure each time. If the type lookup happens before the numbering loop, that loop already knows whether an item is listed and can collect the unlisted link on the spot. One list serves all bars and is cleared after each visible bar. With the query gone nothing needs System.Linq, so that import goes too. I leave the lists of item types as lists: they are short, and swapping them for hash sets would add churn for a gain I would not expect to measure.

Take a ClipboardBar that comes first and holds Paste, Cut, Copy and one unlisted item. Under the present lines the four items get ids 0 to 3 and names Name1 to Name4, then a second walk finds the fourth link and removes it, and the next bar's first item gets id 4. Under the new lines the ids and names are the same, the fourth link is collected as it is numbered, and it is removed after the loop. The bar still lands in row 0, column 0, and the next bar still starts at id 4.

For a hidden bar the looked-up value is null, so the numbering loop must not call Contains on it; the null check in front guards that. Such a bar collects nothing, still uses up ids, and still gets Visible set to false and DockRow set to 1. Because nothing is collected there, clearing the list only in the visible branch is enough. Removal still has to wait until the enumeration of ItemLinks is over, so the links cannot be dropped straight from the numbering loop.

The point I want to check on a real control is ApplyDockRowCol under the lock. I expect the positions to be kept and laid out at EndUpdate, but that is library behaviour and I infer it. If it turned out otherwise, the docking calls would have to follow the unlock.

A test should build a manager for a fixed toolbar type and pin the Id and Name of each remaining item, the remaining links per bar in order, and Visible, DockRow and DockCol for both kinds of bar. It should also confirm that AllowQuickCustomization is false on the returned manager. Comparing those values with what the present code yields would cover the docking question as well, together with a look at the toolbar on screen.

@@ -3,11 +3,11 @@
  * table, filled once in the static constructor, maps bar types to the item types kept on them.
  * CreateBarManager asks the control for the bars of the requested toolbar type and numbers and
  * names every item. It then hides bars that have no listed items, strips unlisted items from the
- * rest, and lays the remaining bars side by side in dock row 0 in the manager's order.
+ * rest, and lays the remaining bars side by side in dock row 0 in the manager's order. All changes
+ * to the bars are made under one update lock of the manager.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO.Compression;
 using DevExpress.XtraRichEdit.UI;
 using DevExpress.XtraRichEdit;
@@ -51,25 +51,44 @@
             // The bars come from the control's CreateBars call, run as a delegate through
             // SVGIconsRemover.Execute, whose return value is cast to BarManager.
             BarManager result = SVGIconsRemover.Execute<BarManager>(delegate() { return (BarManager)richEditControl.CreateBars(richEditToolbarType); });
+            // The lock keeps the manager from refreshing after every single change below.
+            result.BeginUpdate();
+            try
+            {
+                TrimBars(result);
+                result.AllowQuickCustomization = false;
+            }
+            finally
+            {
+                result.EndUpdate();
+            }
+            return result;
+        }
+        static void TrimBars(BarManager barManager) {
             // dockCol advances only for visible bars, so they take columns 0, 1, 2 and so on with
             // no gaps, while id runs across all bars.
             int dockCol = 0;
             int id = 0;
-            foreach (Bar bar in result.Bars)
+            // Shared by all bars and emptied after each visible one.
+            List<BarItemLink> unlistedLinks = new List<BarItemLink>();
+            foreach (Bar bar in barManager.Bars)
             {
+                List<Type> visibleItemTypes;
+                // A bar type missing from the table also yields null and is hidden just like the
+                // ones mapped to null.
+                BarItemsTypes.TryGetValue(bar.GetType(), out visibleItemTypes);
                 foreach (BarItemLink link in bar.ItemLinks)
                 {
                     // Ids are assigned before unlisted links are removed, so removed items still
                     // use up ids. Post-increment gives the first item Id 0 but Name "Name1", and
                     // the next Id 1 and "Name2".
-                    link.Item.Id = id++;
-                    link.Item.Name = "Name" + id;
+                    BarItem item = link.Item;
+                    item.Id = id++;
+                    item.Name = "Name" + id;
+                    if (visibleItemTypes != null && !visibleItemTypes.Contains(item.GetType()))
+                        unlistedLinks.Add(link);
                 }
                 bar.BarName = bar.GetType().Name;
-                List<Type> visibleItemTypes;
-                // A bar type missing from the table also yields null and is hidden just like the
-                // ones mapped to null.
-                BarItemsTypes.TryGetValue(bar.GetType(), out visibleItemTypes);
                 if (visibleItemTypes == null)
                 {
                     bar.Visible = false;
@@ -78,19 +97,17 @@
                 }
                 else
                 {
-                    // The links to drop are copied to a list first because removing from ItemLinks
-                    // while enumerating it would break the enumeration. For example, only the
-                    // Paste, Cut and Copy items survive on ClipboardBar.
-                    List<BarItemLink> links = bar.ItemLinks.Where(l => !visibleItemTypes.Contains(l.Item.GetType())).ToList();
-                    foreach (BarItemLink link in links)
+                    // The links to drop are only collected in the loop above because removing from
+                    // ItemLinks while enumerating it would break the enumeration. For example, only
+                    // the Paste, Cut and Copy items survive on ClipboardBar.
+                    foreach (BarItemLink link in unlistedLinks)
                         bar.RemoveLink(link);
+                    unlistedLinks.Clear();
                     bar.DockCol = dockCol++;
                     bar.DockRow = 0;
                 }
                 bar.ApplyDockRowCol();
             }
-            result.AllowQuickCustomization = false;
-            return result;
         }
     }
 }
